A cloud animal record carries a status, but reading it properly takes inside knowledge. Being young, dead or unknown is spread over separate female and male codes, and the documented rule that the male bit gives the sex goes wrong for the unknown placeholder, which has that bit set too. We want to ask a status or a record which sex it implies, if any, and whether the animal is young, adult, deceased or unknown. A record should also say whether its gender and status contradict each other. Status codes and the record's fields must stay as they are.

The status enum mixes two facts in one number. Female values count up from 0 and male values from 0x8000, so each code says which sex the animal has and also what state it is in. That is compact to send, but a reader who only cares about one of the two facts has to take the number apart, and nothing beside the enum helps with that.

The state half is the more tedious one. Young stock exists as Female_YoungStock and Male_YoungStock, and dead animals as Female_Deceased and Male_Deceased. Code that wants to skip dead animals must remember both names. Forgetting one compiles without complaint and shows up only when an animal of the other sex turns up, which makes it an easy mistake to keep.

The sex half looks simpler, because the summaries say that male statuses carry the 0x8000 bit and that either gender or status tells the sex. The trap is UnknownPlaceholder, which is 0xffff. Masking it with 0x8000 leaves 0x8000, so the documented test calls a placeholder male. The placeholder sits in the enum without any warning about this, and the claim in the gender summary is too broad.

I want the answers to come from one place next to the enum. For the sex, that is GetGender on the status, returning a nullable CloudAnimalGender. The placeholder is checked first and gives null, and every other value is decided by the MaleFlag bit. Null is better than picking a default sex, since the caller then has to decide what an unknown sex means for its own purpose.

For the state I prefer one sex-neutral enum, CloudAnimalLifeStage, over a row of separate yes-or-no questions. Unknown, YoungStock, Adult and Deceased exclude one another, so a single result says everything and a caller can switch on it. Separate booleans for dead, young and unknown would leave the remaining case, a living adult, to be pieced together by each caller from three negatives.

The adult group needs care. It would be shorter to treat everything that is not young, dead or unknown as adult, but then a code the enum does not define would quietly become an adult animal. Records are also fetched from the cloud service by unique ID, so a value this build does not know is conceivable. I therefore name the adult statuses explicitly and let the default branch return Unknown, together with the placeholder and the two unknown codes.

Two inputs show the difference. For UnknownPlaceholder, the bit test the summaries suggest today computes 0xffff & 0x8000, gets a non-zero result and concludes male; GetGender returns null and GetLifeStage returns Unknown. For Female_YoungStock, which is 0, the bit test says female and so does GetGender, while GetLifeStage gives YoungStock without the caller knowing that a male counterpart exists.

An undefined code behaves sensibly as well. Take 0x9000: it has the male bit, so GetGender says Male, and no case matches, so GetLifeStage says Unknown. I think that split is right, because the summary describes the numbering by sex as a rule for the whole male range, whereas the meaning of an individual code is known only when the enum lists it.

Young stock does not mean quite the same for both sexes. The comments give under 600 days for a female and under 15 months for a male. I keep to what the status says and do not recompute anything from BirthDate, even though the record has it. Mixing a calculated age with a recorded status could contradict the status, and then there would be two competing answers. The comment on the new stage repeats both limits.

On the record itself, Gender and Status are two independent settable properties, so nothing stops one from saying female while the other says male. HasMatchingGender reports whether they agree. A status that implies no sex cannot contradict anything, so the placeholder counts as a match with either gender. I only report the conflict; correcting one field from the other would mean guessing which is wrong, and it would alter data that is sent.

The form of the record members matters. CloudAnimal is a flat record that is exchanged with the cloud service, and public properties are probably what its serialiser picks up. A LifeStage property could therefore appear as an additional field in what is sent or stored. Methods avoid that, so GetLifeStage and HasMatchingGender are methods, and the class summary states the rule for whoever adds the next derived value.

Putting the logic in extension methods on the status, with the record merely calling them, keeps it usable where only a status is at hand. GetLifeStage on the record is a thin call for convenience. The enum members keep their names and numbers and the record keeps its properties, so code that constructs a record from an animal or casts a number to a status is not affected.

The comments have to follow. The gender summary must name the placeholder as the exception to its statement that either value tells the sex. The status summary should point to the two methods rather than leave readers to the mask, and the placeholder comment should say that its male bit has no meaning. The Gender and Status properties get short notes, since that is where somebody reading a record starts.

A test should pin down every defined status with its expected stage, so that a status added later without a place in the switch is noticed as Unknown. It should also check null for the placeholder, Female for 0, Male for 0x9000 with an Unknown stage, and the gender match in three forms: agreeing, contradicting, and placeholder with each gender. Those cases cover each branch, including the order of the placeholder check and the bit test.

@@ -5,16 +5,18 @@
 {
     /// <summary>
     /// Gender is sent separately from Status, but male statuses also carry the 0x8000 bit, so
-    /// either one tells the sex.
+    /// either one tells the sex. The exception is UnknownPlaceholder, which has that bit set
+    /// without saying anything about the sex.
     /// </summary>
     public enum CloudAnimalGender { Female, Male }
     /// <summary>
     /// Female values count up from 0 and male values from 0x8000, so a male status always has the
-    /// MaleFlag bit set and a female one never does.
+    /// MaleFlag bit set and a female one never does. Use GetGender and GetLifeStage to read the
+    /// sex and the stage of life out of a status instead of testing the codes by hand.
     /// </summary>
     public enum CloudAnimalStatus
     {
-        // placeholder
+        // placeholder, belongs to neither sex although the MaleFlag bit is set in it
         UnknownPlaceholder = 0xffff,
         // female animal status
         Female_YoungStock = 0, // 0 young stock < 600 days
@@ -39,6 +41,72 @@
     }
 
     /// <summary>
+    /// Stage of life of an animal regardless of its sex. It is worked out from CloudAnimalStatus
+    /// and is not sent as part of the record.
+    /// </summary>
+    public enum CloudAnimalLifeStage
+    {
+        Unknown,    // placeholder, unknown status of either sex, or a code that is not defined
+        YoungStock, // female < 600 days, male < 15 month
+        Adult,      // every other living status
+        Deceased,   // dead
+    }
+
+    /// <summary>
+    /// Reads the two facts that are packed into a CloudAnimalStatus: the sex and the stage of life.
+    /// </summary>
+    public static class CloudAnimalStatusExtensions
+    {
+        /// <summary>
+        /// Sex implied by the status, or null for UnknownPlaceholder, which implies none.
+        /// </summary>
+        public static CloudAnimalGender? GetGender(this CloudAnimalStatus status)
+        {
+            // must come first, 0xffff would pass the MaleFlag test below
+            if (status == CloudAnimalStatus.UnknownPlaceholder)
+                return null;
+
+            if ((status & CloudAnimalStatus.MaleFlag) != 0)
+                return CloudAnimalGender.Male;
+            return CloudAnimalGender.Female;
+        }
+
+        /// <summary>
+        /// Stage of life implied by the status. Codes that are not defined give Unknown.
+        /// </summary>
+        public static CloudAnimalLifeStage GetLifeStage(this CloudAnimalStatus status)
+        {
+            switch (status)
+            {
+                case CloudAnimalStatus.Female_YoungStock:
+                case CloudAnimalStatus.Male_YoungStock:
+                    return CloudAnimalLifeStage.YoungStock;
+
+                case CloudAnimalStatus.Female_Barren:
+                case CloudAnimalStatus.Female_InHeat:
+                case CloudAnimalStatus.Female_Served:
+                case CloudAnimalStatus.Female_Pregnant:
+                case CloudAnimalStatus.Female_Aborted:
+                case CloudAnimalStatus.Female_Calved:
+                case CloudAnimalStatus.Female_DryingOff:
+                case CloudAnimalStatus.Female_Dry:
+                case CloudAnimalStatus.Female_SteamingUp:
+                case CloudAnimalStatus.Male_Sterile:
+                case CloudAnimalStatus.Male_Breeding:
+                    return CloudAnimalLifeStage.Adult;
+
+                case CloudAnimalStatus.Female_Deceased:
+                case CloudAnimalStatus.Male_Deceased:
+                    return CloudAnimalLifeStage.Deceased;
+
+                // UnknownPlaceholder, Female_Unknown, Male_Unknown and undefined codes
+                default:
+                    return CloudAnimalLifeStage.Unknown;
+            }
+        }
+    }
+
+    /// <summary>
     /// Low bits are independent feature flags, while bits 0x100 to 0xF00 hold one parlour type;
     /// mask with ParlourTypeMask before comparing, e.g. (features &amp; 0xf00) == 0x300 means
     /// rotary.
@@ -64,7 +132,8 @@
 
     /// <summary>
     /// Flat record of one cow or bull; fields a sex does not use are filled with fixed defaults so
-    /// every record has the same shape.
+    /// every record has the same shape. Anything worked out from those fields is a method and not a
+    /// property, so that it does not become a field of the record.
     /// </summary>
     public class CloudAnimal
     {
@@ -75,7 +144,13 @@
         public string Brand { get; set; } // max length 13 char
         public string ElectronicID { get; set; } // tag id from microcontrol
         public DateTime BirthDate { get; set; }
+        /// <summary>
+        /// Set independently of Status; HasMatchingGender tells whether the two agree.
+        /// </summary>
         public CloudAnimalGender Gender { get; set; }
+        /// <summary>
+        /// Code that depends on the sex; GetLifeStage gives the part that does not.
+        /// </summary>
         public CloudAnimalStatus Status { get; set; }
         public DateTime StatusDate { get; set; }
         public bool FlagHoldMilk { get; set; }
@@ -294,6 +369,24 @@
             NationalNumber = animal.NationalAnimalNumber;
         }
 
+        /// <summary>
+        /// Stage of life according to Status. BirthDate is not taken into account.
+        /// </summary>
+        public CloudAnimalLifeStage GetLifeStage()
+        {
+            return Status.GetLifeStage();
+        }
+
+        /// <summary>
+        /// False when Status belongs to the other sex than Gender. A status that implies no sex
+        /// matches either gender.
+        /// </summary>
+        public bool HasMatchingGender()
+        {
+            CloudAnimalGender? statusGender = Status.GetGender();
+            return statusGender == null || statusGender.Value == Gender;
+        }
+
         public override string ToString()
         {
             return string.Format("Animal: {0}, Guid: {1}, Sex: {2}, TagCode: {3}", Brand, UniqueID, Gender, ElectronicID);
